When a listener is configured while one of its talkers is missing, it is set up without that connection, and nothing makes the connection when the talker later appears. Someone has to request the configuration again, although the layer still holds it. The connection should be made automatically once the same interface discovers the talker, and talkers that are still absent must not hold it up or be asked for again. A new request, a reset or a time-out should end the waiting. Callers will see the usual status and blocked events when a connection is restored.

The block handler copes with missing talkers in two steps. It first asks whether one controller sees the listener and every pending entity. If none does, it converts the stored configuration, takes the connections fed by pending talkers out of the converted copy and applies the rest on the automation that reported the block. The stored configuration is left whole, and the comment beside the loop says why: for when those talkers return.

Nothing acts on that promise. The discovery handler looks up `_lastConfiguration` with the id of the entity that was just discovered, and only on the primary interface. A returning talker therefore gets its own configuration back if it has one, while the listener that was set up without it is never considered. The list of pending talkers lives only in the event, so once the handler returns, nobody knows that anything was left out.

Take listener 0x10 with stream 1 from talker 0x20 and stream 2 from talker 0x30, where only 0x20 is missing. The block names 0x20, key 1 is removed, and 0x10 is applied with stream 2 alone. When 0x20 is discovered, the lookup uses 0x20, finds nothing unless 0x20 was configured itself, and stream 1 stays unconnected.

There is a second weakness in the same branch. Each block starts again from the whole stored configuration and removes only the talkers named this time. If 0x20 is reported first and 0x30 in a later event, the second pass drops key 2 but puts key 1 back, so the automation is asked once more for a talker known to be absent. It would probably report 0x20 again, and the two could alternate.

Both problems need the same thing: a memory of which talkers were left out, for which listener, and on which interface. I key it by observer and then by listener. One set per listener would be simpler, but the primary and the secondary each have their own automation, and a talker may be visible on one and absent on the other. Clearing a shared entry because of one interface would lose what the other still waits for.

With that memory the first example works out. The block records 0x20 for 0x10, and the first application carries stream 2 only. When the same controller discovers 0x20, the talker is taken out of the set, the set is empty, and the stored configuration is applied with streams 1 and 2. In the second example the set grows to 0x20 and 0x30, so neither stream is requested until its talker appears. If 0x30 arrives first, stream 2 comes back while stream 1 keeps waiting.

I considered simply reapplying every stored listener configuration on each discovery. That needs no new state, but it would push configurations to listeners that miss nothing, and it could undo changes made on a device since the last request. Acting only on recorded gaps keeps the effect to the connections that were actually skipped.

Timing needs care, because a talker can appear while its block is being handled. I record the talkers before searching for a controller that sees everything, so a talker discovered around that moment is caught either by the search or by the discovery handler. One narrow case remains: of two pending talkers, one may appear just before it is recorded while the other stays away. It is then restored together with the other, because a restore checks every recorded talker against the controller and not just the one discovered.

The application itself keeps running on a worker task, as the reduced one does today. The worker must not use a set captured earlier, or a late reduced configuration could overwrite the restored one. So it reads the set when it runs and compares again after applying. If the set has changed meanwhile, it applies once more. I do not hold a lock across `setEntityConfiguration`, because the automation library may take locks of its own and raise events from other threads, which would invite a deadlock.

The wait also has to end at the right moments. A new request replaces the configuration, so old gaps mean nothing; the new configuration is stored first and the gaps cleared second, which lets a running worker notice the change. A reset, and the time-out that drops the stored configuration, clear both together. An `EntityTimedOut` block clears the gaps on the reporting interface only, since the configuration is removed from that automation and a returning talker should not bring it back.

Listeners come and go as well. When one leaves through the offline handler, its gaps on that controller are dropped, and rediscovery on the primary asks for the whole configuration anyway. If a talker appears while the listener is not visible on that controller, the gap is kept, and discovery of the listener triggers the same check. As far as I can tell the offline handler is not attached for the secondary interface, so that is where this second trigger matters most.

Removing a controller drops everything recorded for its observer, and a worker that starts late finds the observer gone and returns. Disposing clears the whole record. Because `_lastConfiguration` is now also read from worker tasks, I make it a concurrent dictionary instead of relying on a plain one. Callers of `GetLastKnownConfiguration` should still get the full configuration, since the stored object is never reduced. The layer is created through its parameterless constructor, and that stays as it is.

Callers will notice one thing. After a talker returns, the automation gets another configuration, so further status or blocked events can follow for the listener. A callback passed with the original request is not held back for the missing connection: it is probably invoked when the reduced configuration reports as applied, as it is now. Delaying it would leave callers waiting for a device that may never come back, so I leave that alone.

Tests should pin down the single missing talker, two talkers reported in separate events and returning one at a time, and a talker appearing on an interface other than the one that reported the block. They should also check that after a new request, a reset or a time-out, a returning talker causes no further application for the old gap. The worker's second comparison is worth a test with a fake automation that lets the talker appear in the middle of `setEntityConfiguration`, where the final configuration must contain the connection.

@@ -5,7 +5,9 @@
  * pending-operation events through a lambda; all are re-raised from this class with itself as
  * sender. The last requested configuration of each entity is stored so it can be reapplied in
  * three cases: on rediscovery on the primary interface, when mirroring onto an online secondary
- * interface, or on retry once missing talkers appear. It is dropped on reset, on some time-outs,
+ * interface, or on retry once missing talkers appear. For that retry, the talkers whose connections
+ * were left out are remembered per observer and listener until the observer's controller discovers
+ * them. The stored configuration is dropped on reset, on some time-outs,
  * and when an entity leaves a non-secondary controller and the secondary one does not see it.
  * Preloading reads a saved network state file into preview data and converted configurations.
  */
@@ -39,7 +41,8 @@
 		this._ctrlToAutomation				= new Dictionary<LaAvdeccEntitiesController, AutomationController>();
 		this._configurationObservers		= new Dictionary<LaAutomationControllerObserver, AutomationController>();
 
-		this._lastConfiguration = new Dictionary<ulong, IEntityConfiguration>();
+		this._lastConfiguration = new ConcurrentDictionary<ulong, IEntityConfiguration>();
+		this._missingTalkers = new MissingTalkerRegistry();
 		this._configurationAppliedCallbacks = new ConcurrentDictionary<ulong, Action>();
 
 	}
@@ -101,8 +104,15 @@
 			if (laCtrl.ControllerInterface == ControllerInterface.Primary && _lastConfiguration.TryGetValue(e.EntityId, out var config) &&
 				this._ctrlToAutomation.TryGetValue(laCtrl, out var ownAutomation))
 			{
+				// The whole configuration is requested again; talkers that are still missing are
+				// reported, and remembered, by a new block.
+				this._missingTalkers.Forget(obs, e.EntityId);
 				ownAutomation.setEntityConfiguration(new la.avdecc.UniqueIdentifier(e.EntityId), ConfigurationConverter.Convert(config));
 			}
+
+			// Runs on every interface. It finds nothing to do once the controller is removed,
+			// since RemoveController forgets the talkers of its observer.
+			this.RestoreReturnedTalkers(laCtrl, obs, e.EntityId);
 		};
 
 		// The offline controller has no secondary either: an entity unloaded there takes its
@@ -111,6 +121,9 @@
 		{
 			laCtrl.EntityOffline += (s, eventArg) => 
 			{
+				// A listener gone from this controller no longer waits for talkers on it.
+				this._missingTalkers.Forget(obs, eventArg.EntityId);
+
 				if (!_ctrlToAutomation.ContainsKey(laCtrl))
 					return;
 
@@ -131,7 +144,7 @@
 				// with no secondary controller at all it is always dropped.
 				if (secondaryController?.GetEntity(eventArg.EntityId) == null)
 				{
-					_lastConfiguration.Remove(eventArg.EntityId);
+					this.ForgetEntityConfiguration(eventArg.EntityId);
 				}
 
 				// Removal from this controller's automation runs on a worker task and re-checks
@@ -162,6 +175,7 @@
 		// observer.
 		var obs = this._configurationObservers.FirstOrDefault(pair => ((object)pair.Value).Equals(automationController)).Key;
 		this._configurationObservers.Remove(obs);
+		this._missingTalkers.ForgetObserver(obs);
 
 		obs.EntityConfigurationBlockedStateChanged -= HandleEntityConfigurationBlockedStateChanged;
 		obs.EntityConfigurationStatusChanged -= HandleEntityConfigurationStatusChanged;
@@ -218,29 +232,29 @@
 			List<ulong> entitiesInvolved = new List<ulong>() { e.EntityId };
 			entitiesInvolved.AddRange(e.PendingReasonEntities);
 
+			// The pending talkers are added to those already missing for this listener. This is done
+			// before the search, so a talker discovered around now is caught either by the search
+			// or by RestoreReturnedTalkers.
+			if (laObserver != null && config.ListenerConfiguration != null)
+			{
+				this._missingTalkers.Add(laObserver, e.EntityId, config.ListenerConfiguration.Connections
+					.Select(connection => connection.TalkerEntityId)
+					.Where(talkerId => e.PendingReasonEntities.Contains(talkerId)));
+			}
+
 			var automationForAllEntities = FindAutomationControllerForAllEntities(entitiesInvolved);
 			if (automationForAllEntities != null)
 			{
+				// The whole configuration is requested here, so nothing is left out any more.
+				if (laObserver != null)
+					this._missingTalkers.Forget(laObserver, e.EntityId);
+
 				automationForAllEntities.setEntityConfiguration(new la.avdecc.UniqueIdentifier(e.EntityId), ConfigurationConverter.Convert(config));
 			}
-			else if (config.ListenerConfiguration != null)
-			{
-				// Picks connections fed by a pending talker, e.g. listener stream 2 from talker
-				// 0x20, so key 2 is removed below.
-				var connections = new List<IAvdeccConnection>(config.ListenerConfiguration.Connections.Where((connection) => {
-					return e.PendingReasonEntities.Contains(connection.TalkerEntityId);
-				}));
-
-				var configuration = ConfigurationConverter.Convert(config);
-				foreach (var connection in connections) 
-				{
-					// Left out of the converted copy only, so the last known configuration keeps
-					// the connections for when those talkers return.
-					configuration.listenerConfiguration?.talkerIdentifications.Remove(connection.ListenerStreamIndex);
-				}
-
+			else if (laObserver != null && config.ListenerConfiguration != null)
+			{
 				// Applied on the reporting observer's automation, on a worker task.
-				Task.Run(() => automationLayer?.setEntityConfiguration(new la.avdecc.UniqueIdentifier(e.EntityId), configuration));
+				Task.Run(() => this.ApplyWithoutMissingTalkers(laObserver, e.EntityId));
 			}
 		}
 
@@ -248,6 +262,10 @@
 		// configuration is left to the status handler.
 		if (e.Reason == EntityConfigurationBlockedReason.EntityTimedOut)
 		{
+			// A returning talker must not bring the configuration back to this automation.
+			if (laObserver != null)
+				this._missingTalkers.Forget(laObserver, e.EntityId);
+
 			automationLayer?.removeEntityConfiguration(new la.avdecc.UniqueIdentifier(e.EntityId));
 		}
 
@@ -269,7 +287,7 @@
 			if (e.status == EntityConfigurationStatus.TimedOut &&
 				(observer.ControllerInterface == ControllerInterface.Primary || laController == null || !laController.IsOnline))
 			{
-				_lastConfiguration.Remove(e.EntityId);
+				this.ForgetEntityConfiguration(e.EntityId);
 			}
 			else if (e.status == EntityConfigurationStatus.Error &&
 				observer.ControllerInterface == ControllerInterface.Primary && laController != null && laController.IsOnline &&
@@ -296,12 +314,84 @@
 	}
 
 	/// <summary>
-	/// Forgets the entity and clears it from every automation, so neither rediscovery nor failover
-	/// reapplies it.
+	/// Reapplies the listeners that wait on this controller for the discovered entity, or that are
+	/// the discovered entity themselves. A listener the controller does not see keeps waiting.
+	/// </summary>
+	private void RestoreReturnedTalkers(LaAvdeccEntitiesController controller, LaAutomationControllerObserver observer, ulong discoveredId)
+	{
+		bool IsVisible(ulong id) => id == discoveredId || controller.GetEntity(id) != null;
+
+		foreach (var (listenerId, missingTalkers) in this._missingTalkers.GetWaitingListeners(observer))
+		{
+			if (listenerId != discoveredId && !missingTalkers.Contains(discoveredId))
+				continue;
+
+			if (!IsVisible(listenerId))
+				continue;
+
+			// All missing talkers are checked, not only the discovered one, since another may have
+			// appeared while the listener was away.
+			var returnedTalkers = missingTalkers.Where(id => IsVisible(id)).ToList();
+			if (returnedTalkers.Count == 0)
+				continue;
+
+			this._missingTalkers.MarkReturned(observer, listenerId, returnedTalkers);
+			Task.Run(() => this.ApplyWithoutMissingTalkers(observer, listenerId));
+		}
+	}
+
+	/// <summary>
+	/// Applies the stored configuration on the observer's automation, leaving out the connections
+	/// to talkers that are missing there. Does nothing when the observer or the stored
+	/// configuration is gone.
+	/// </summary>
+	private void ApplyWithoutMissingTalkers(LaAutomationControllerObserver observer, ulong entityId)
+	{
+		HashSet<ulong> missingTalkers;
+
+		// No lock is held while applying, so the missing talkers can change meanwhile. They are
+		// compared afterwards, and a configuration that is out of date by then is applied again.
+		do
+		{
+			missingTalkers = this._missingTalkers.GetMissingTalkers(observer, entityId);
+
+			if (!this._configurationObservers.TryGetValue(observer, out var automation) ||
+				!this._lastConfiguration.TryGetValue(entityId, out var config))
+				return;
+
+			var configuration = ConfigurationConverter.Convert(config);
+			if (config.ListenerConfiguration != null)
+			{
+				foreach (var connection in config.ListenerConfiguration.Connections)
+				{
+					// Left out of the converted copy only, so the last known configuration keeps
+					// the connections for when those talkers return.
+					if (missingTalkers.Contains(connection.TalkerEntityId))
+						configuration.listenerConfiguration?.talkerIdentifications.Remove(connection.ListenerStreamIndex);
+				}
+			}
+
+			automation.setEntityConfiguration(new la.avdecc.UniqueIdentifier(entityId), configuration);
+		}
+		while (!missingTalkers.SetEquals(this._missingTalkers.GetMissingTalkers(observer, entityId)));
+	}
+
+	/// <summary>
+	/// Drops the stored configuration together with the talkers it waits for on any interface.
+	/// </summary>
+	private void ForgetEntityConfiguration(ulong entityId)
+	{
+		this._lastConfiguration.TryRemove(entityId, out _);
+		this._missingTalkers.ForgetListener(entityId);
+	}
+
+	/// <summary>
+	/// Forgets the entity and clears it from every automation, so neither rediscovery, failover nor
+	/// a returning talker reapplies it.
 	/// </summary>
 	public void ResetEntityConfiguration(ulong entityId)
 	{
-		this._lastConfiguration.Remove(entityId);
+		this.ForgetEntityConfiguration(entityId);
 
 		foreach (var automation in this._ctrlToAutomation.Values)
 		{
@@ -317,6 +407,10 @@
     public void SetEntityConfiguration(ulong entityId, IEntityConfiguration config, List<ulong>? entitiesInvolved, Action? callback)
 	{
 		this._lastConfiguration[entityId] = config;
+
+		// Cleared after the new configuration is stored, so a worker still applying the old one
+		// notices the change and applies the new one.
+		this._missingTalkers.ForgetListener(entityId);
 
 		if (callback != null)
 			this._configurationAppliedCallbacks.TryAdd(entityId, callback);
@@ -482,6 +576,7 @@
 					}
 
 					this._configurationObservers.Clear();
+					this._missingTalkers.Clear();
 
 					foreach (var (_, automation) in this._ctrlToAutomation)
 					{
@@ -533,11 +628,122 @@
 	/// Last configuration requested per entity, kept apart from the automations so it can be
 	/// reapplied on rediscovery, failover or retry.
 	/// </summary>
-	private readonly Dictionary<ulong, IEntityConfiguration> _lastConfiguration;
+	private readonly ConcurrentDictionary<ulong, IEntityConfiguration> _lastConfiguration;
 	/// <summary>
 	/// At most one pending callback per entity, removed when it fires on Applied.
 	/// </summary>
 	private readonly ConcurrentDictionary<ulong, Action> _configurationAppliedCallbacks;
+	/// <summary>
+	/// Talkers whose connections were left out and are made once the talkers appear.
+	/// </summary>
+	private readonly MissingTalkerRegistry _missingTalkers;
+
+	/// <summary>
+	/// Missing talkers per observer and listener. Interfaces are kept apart because a talker can be
+	/// visible on one and missing on another. Events and worker tasks use it from several threads,
+	/// so every access is locked and only copies are handed out.
+	/// </summary>
+	private sealed class MissingTalkerRegistry
+	{
+		private readonly object _lock = new object();
+		private readonly Dictionary<LaAutomationControllerObserver, Dictionary<ulong, HashSet<ulong>>> _waiting =
+			new Dictionary<LaAutomationControllerObserver, Dictionary<ulong, HashSet<ulong>>>();
+
+		public void Add(LaAutomationControllerObserver observer, ulong listenerId, IEnumerable<ulong> talkerIds)
+		{
+			var newTalkers = talkerIds.ToList();
+			if (newTalkers.Count == 0)
+				return;
+
+			lock (this._lock)
+			{
+				if (!this._waiting.TryGetValue(observer, out var listeners))
+					this._waiting[observer] = listeners = new Dictionary<ulong, HashSet<ulong>>();
+
+				if (!listeners.TryGetValue(listenerId, out var talkers))
+					listeners[listenerId] = talkers = new HashSet<ulong>();
+
+				talkers.UnionWith(newTalkers);
+			}
+		}
+
+		/// <summary>
+		/// Empty when the listener misses no talker on this observer's controller.
+		/// </summary>
+		public HashSet<ulong> GetMissingTalkers(LaAutomationControllerObserver observer, ulong listenerId)
+		{
+			lock (this._lock)
+			{
+				if (this._waiting.TryGetValue(observer, out var listeners) && listeners.TryGetValue(listenerId, out var talkers))
+					return new HashSet<ulong>(talkers);
+
+				return new HashSet<ulong>();
+			}
+		}
+
+		public Dictionary<ulong, HashSet<ulong>> GetWaitingListeners(LaAutomationControllerObserver observer)
+		{
+			lock (this._lock)
+			{
+				if (!this._waiting.TryGetValue(observer, out var listeners))
+					return new Dictionary<ulong, HashSet<ulong>>();
+
+				return listeners.ToDictionary(pair => pair.Key, pair => new HashSet<ulong>(pair.Value));
+			}
+		}
+
+		/// <summary>
+		/// The listener itself is forgotten with its last missing talker.
+		/// </summary>
+		public void MarkReturned(LaAutomationControllerObserver observer, ulong listenerId, IEnumerable<ulong> talkerIds)
+		{
+			lock (this._lock)
+			{
+				if (!this._waiting.TryGetValue(observer, out var listeners) || !listeners.TryGetValue(listenerId, out var talkers))
+					return;
+
+				talkers.ExceptWith(talkerIds);
+				if (talkers.Count == 0)
+					listeners.Remove(listenerId);
+			}
+		}
+
+		public void Forget(LaAutomationControllerObserver observer, ulong listenerId)
+		{
+			lock (this._lock)
+			{
+				if (this._waiting.TryGetValue(observer, out var listeners))
+					listeners.Remove(listenerId);
+			}
+		}
+
+		public void ForgetListener(ulong listenerId)
+		{
+			lock (this._lock)
+			{
+				foreach (var listeners in this._waiting.Values)
+				{
+					listeners.Remove(listenerId);
+				}
+			}
+		}
+
+		public void ForgetObserver(LaAutomationControllerObserver observer)
+		{
+			lock (this._lock)
+			{
+				this._waiting.Remove(observer);
+			}
+		}
+
+		public void Clear()
+		{
+			lock (this._lock)
+			{
+				this._waiting.Clear();
+			}
+		}
+	}
 
     /// <summary>
     /// Subscribes the two handlers and re-raises pending-operation events with this layer as
